The advisor helper passes the window's events on to the host, but it keeps no memory of them. A host part that subscribes late, or that simply needs to know the situation at a given moment, cannot ask whether the advisor is enabled, whether the frontend has loaded, how many advices there are or which edge the window is docked to. It has to wait for the next event. The helper should expose the most recent value of each of these notifications, and whether the window exists yet, so the host can read them at any time.

The helper builds the advisor window once, in ShowCapdAdvisorWindow, and wires nine relay lambdas. Each one reads the outer event at the moment it is raised and invokes it with the same arguments. The existing comment points out that this lets host subscribers added later still receive events. That is true only for events raised after they subscribe. Whatever happened before is gone, because the helper keeps none of the arguments. A host screen that opens after the advisor reached its current state, or after the frontend finished loading, has no way to learn that until the window happens to raise the event again.

For most of these notifications the latest value is the meaningful one. StateChanged carries a CAPDState and a CAPDStateInfo. FrontendLoadingState carries a loaded flag and AdviceChanged carries a count. RunAdvisorState and CompleteAdvisorState carry a ProcessingState. DockingAdvisorWindow and EdgeChanged both carry a ScreenEdge. WebControlHide and Refresh carry nothing and describe a moment, not a state, so there is nothing to remember for them and their relays stay as they are.

The natural home for this memory is the relay lambdas themselves. Every notification already passes through them, and they are wired exactly once, inside the `_window == null` block. That means the recorded values can never be double-counted by repeated shows. Another option would be to ask the window for its state on demand, but I would need getters on CAPDAdvisorWindow that the helper does not call today. This file should not invent those. Recording in the relays stays within what the helper already sees.

Each relay stores its arguments first and then invokes the outer event. The order matters. A host handler that reacts to AdviceChanged by reading the helper's count, or to EdgeChanged by reading the current edge, should see the value it is being told about, not the previous one. The stores are plain property sets. The class is already documented as STA-only, and the window probably raises its events on that thread, so no locking is needed.

The new surface is a set of read-only properties with private setters: LastState, LastStateInfo, HasReceivedState, IsFrontendLoaded, LastRunAdvisorState, LastCompleteAdvisorState, AdviceCount and CurrentEdge. There is also IsAdvisorWindowCreated, computed from `_window != null`. That last one answers a question the helper currently forces the host to answer indirectly: enableCapd returns false until the first ShowCapdAdvisorWindow. The comment there should point at the new property so the reason for a false result can be checked up front.

Before the first event, the defaults have to mean something. CurrentEdge starts at ScreenEdge.None, which the show method already treats as "floating". IsFrontendLoaded starts false and AdviceCount starts at 0. For CAPDState and ProcessingState I cannot pick a meaningful "nothing yet" value without knowing those types, so LastState comes with a HasReceivedState flag. The two processing-state properties are documented as holding the type's default until their first event. I do not want a nullable wrapper, because I am not certain these are value types.

Both DockingAdvisorWindow and EdgeChanged update CurrentEdge. The docking event's boolean is the primary-monitor flag, not a docked/undocked flag. So the edge it carries is probably the one the window now sits on, and I treat it that way. If the window ever undocks, it probably reports ScreenEdge.None through EdgeChanged. That keeps CurrentEdge honest without the helper guessing from the docPosition argument it passed in, which DockIfNotAlreadyDocked may not honour when the window is already docked elsewhere.

Here is an example. The host shows the window and enables CAPD, the window raises StateChanged and then AdviceChanged with 3, and only afterwards does a panel subscribe. Today that panel can learn nothing until the next change arrives. With the new lines it reads HasReceivedState true, LastState as the raised state, and AdviceCount 3 immediately. A second example is a host that calls enableCapd before any show. It still gets false exactly as now, but IsAdvisorWindowCreated now reports false as well, so the host can tell why.

Nothing callers do today changes. The events keep their names, signatures and invocation order. The window's call to HideCapdAdvisorWindow through GetInstance is untouched. The header comment and class summary gain a sentence saying the helper remembers the latest relayed values. A test should raise each window event and assert two things: the matching property holds the new value inside a handler of the outer event, and a subscriber added afterwards can still read it. It should also check that WebControlHide and Refresh still relay with no stored state, and that a second ShowCapdAdvisorWindow does not reset anything.

@@ -1,6 +1,8 @@
 /*
  * Keeps one advisor window for the host and creates it on the first show. Later calls reuse that
- * window, and its events come back out through events of the same names. ShowCapdAdvisorWindow
+ * window, and its events come back out through events of the same names; the latest value each
+ * such event carried is also kept in a read-only property so late subscribers can read the current
+ * situation without waiting for the next event. ShowCapdAdvisorWindow
  * chooses between hidden mode, floating bounds and docking. Every other operation does nothing
  * until a window exists, and enableCapd returns false until then.
  */
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The part's entry point for the host: it creates the one advisor window, shows, places, docks
-    /// and hides it, and hands the window's operations and events on. Call it on the WPF (STA)
-    /// thread.
+    /// and hides it, and hands the window's operations and events on, remembering the last value
+    /// each event carried. Call it on the WPF (STA) thread.
     /// </summary>
     public class CAPDUIElementsHelper
     {
@@ -42,6 +44,25 @@
         public event Action<ScreenEdge> EdgeChanged;
         public event Action Refresh;
 
+        /// <summary>True once ShowCapdAdvisorWindow has created the window.</summary>
+        public bool IsAdvisorWindowCreated => _window != null;
+        /// <summary>True once StateChanged has been raised at least once.</summary>
+        public bool HasReceivedState { get; private set; }
+        /// <summary>State from the last StateChanged; meaningful only when HasReceivedState.</summary>
+        public CAPDState LastState { get; private set; }
+        /// <summary>Info from the last StateChanged; meaningful only when HasReceivedState.</summary>
+        public CAPDStateInfo LastStateInfo { get; private set; }
+        /// <summary>Flag from the last FrontendLoadingState; false before the first one.</summary>
+        public bool IsFrontendLoaded { get; private set; }
+        /// <summary>Value from the last RunAdvisorState; the type's default before the first one.</summary>
+        public ProcessingState LastRunAdvisorState { get; private set; }
+        /// <summary>Value from the last CompleteAdvisorState; the type's default before the first one.</summary>
+        public ProcessingState LastCompleteAdvisorState { get; private set; }
+        /// <summary>Count from the last AdviceChanged; 0 before the first one.</summary>
+        public int AdviceCount { get; private set; }
+        /// <summary>Edge from the last DockingAdvisorWindow or EdgeChanged; None before either.</summary>
+        public ScreenEdge CurrentEdge { get; private set; } = ScreenEdge.None;
+
         private CAPDUIElementsHelper()
         {
             // Module and class names tag the log entries this class writes.
@@ -65,18 +86,49 @@
                 bounds, docPosition, usePrimaryMonitorOnly, hiddenMode);
             // Relays are wired only when the window is created, so repeated shows do not double
             // them. Each relay reads the outer event when it is raised, so host subscribers added
-            // later still get the events.
+            // later still get the events. Each relay records its value before raising, so handlers
+            // already read the new value from the matching property.
             if (_window == null)
             {
                 _window = new CAPDAdvisorWindow(userName, autoprocessLabel);
-                _window.StateChanged += (state, info) => StateChanged?.Invoke(state, info);
-                _window.FrontendLoadingState += loaded => FrontendLoadingState?.Invoke(loaded);
-                _window.RunAdvisorState += state => RunAdvisorState?.Invoke(state);
-                _window.CompleteAdvisorState += state => CompleteAdvisorState?.Invoke(state);
-                _window.AdviceChanged += count => AdviceChanged?.Invoke(count);
+                _window.StateChanged += (state, info) =>
+                {
+                    LastState = state;
+                    LastStateInfo = info;
+                    HasReceivedState = true;
+                    StateChanged?.Invoke(state, info);
+                };
+                _window.FrontendLoadingState += loaded =>
+                {
+                    IsFrontendLoaded = loaded;
+                    FrontendLoadingState?.Invoke(loaded);
+                };
+                _window.RunAdvisorState += state =>
+                {
+                    LastRunAdvisorState = state;
+                    RunAdvisorState?.Invoke(state);
+                };
+                _window.CompleteAdvisorState += state =>
+                {
+                    LastCompleteAdvisorState = state;
+                    CompleteAdvisorState?.Invoke(state);
+                };
+                _window.AdviceChanged += count =>
+                {
+                    AdviceCount = count;
+                    AdviceChanged?.Invoke(count);
+                };
                 _window.WebControlHide += () => WebControlHide?.Invoke();
-                _window.DockingAdvisorWindow += (edge, pmOnly) => DockingAdvisorWindow?.Invoke(edge, pmOnly);
-                _window.EdgeChanged += edge => EdgeChanged?.Invoke(edge);
+                _window.DockingAdvisorWindow += (edge, pmOnly) =>
+                {
+                    CurrentEdge = edge;
+                    DockingAdvisorWindow?.Invoke(edge, pmOnly);
+                };
+                _window.EdgeChanged += edge =>
+                {
+                    CurrentEdge = edge;
+                    EdgeChanged?.Invoke(edge);
+                };
                 _window.Refresh += () => Refresh?.Invoke();
             }
 
@@ -125,8 +177,8 @@
 
         public bool enableCapd(string userName, string capdURL, string capdAuthGuid, string language = "en", string sessionJWTToken = "")
         {
-            // Returns false while there is no window, so enabling must follow a first
-            // ShowCapdAdvisorWindow.
+            // Returns false while there is no window (IsAdvisorWindowCreated is false), so enabling
+            // must follow a first ShowCapdAdvisorWindow.
             return _window != null && _window.enableCapd(userName, capdURL, capdAuthGuid, language, sessionJWTToken);
         }
 
